When a mail with attachments cannot be sent, the attached files stay open after Send has already returned its failed result. The same happens when one of several attachments cannot be prepared and Send throws. Until the runtime gets round to cleaning up, nobody can reliably overwrite, move or delete those files, which hurts most when the mail server is down and reports keep being produced. Send should have let go of every attached file by the time it finishes, whatever the outcome. Results, exceptions, message content and the skipping of missing files should stay as they are.

Send builds the message, attaches the files, and only then enters a try block that creates the SMTP client and sends. The one statement that releases the attachment streams, message.Attachments.Dispose(), sits directly after client.Send(message). It therefore runs only when sending succeeds. When client.Send throws, control jumps to the catch, a CommonExecuteResult wrapping the exception is returned, and nothing has closed the files. The client is wrapped in a using block, but the message is not, and disposing the client does nothing for the message's attachments.

This matters because of how an Attachment built from a path works. Its constructor opens the file immediately and keeps the stream for the message to read later, sharing it with other readers only. A leaked attachment therefore blocks writers, and on Windows it blocks deletion too, until the finalizer happens to run. That moment is unpredictable, so the symptom would look random: a report that sometimes cannot be replaced after a mail outage.

Take a single existing file, report.xlsx, and a server that refuses the connection. Under the present lines AppendFiles opens report.xlsx, client.Send throws an SmtpException, the dispose statement is skipped, and the caller receives the failed result while the file is still open. With the message owned by a using block around the whole attempt, the same exception still becomes the same kind of failed result, but leaving the block disposes the message and closes report.xlsx before the caller gets that result.

There is a second way out that leaks. AppendFiles is called before the try, so an error there leaves Send as an exception. Take a.csv and b.csv, where another process holds b.csv exclusively. a.csv is opened and added to the message, then constructing the attachment for b.csv throws an IOException. Today that exception reaches the caller with a.csv still open. If the using block starts before AppendFiles is called, a.csv is closed on the way out and the same IOException still propagates.

A smaller gap sits inside AppendFiles itself. Between constructing the attachment and adding it to mailMessage.Attachments, three file times are read and copied into the headers. Should any of that throw, the file is open but does not yet belong to the message, so disposing the message cannot reach it. That stretch needs its own cleanup: dispose the attachment, then rethrow. A plain throw keeps the original exception and its stack trace.

I considered moving the Attachments.Add call up so that the message owns the attachment before the times are read. It would be shorter, but AppendFiles is a public extension method, and a caller that catches the error would then find a half-prepared attachment in its message. Disposing and rethrowing leaves the message holding only the attachments that were fully prepared, as it does now.

For Send, the obvious small step would be to repeat the dispose statement in the catch. That covers the refused connection but not the exception from AppendFiles, and it leaves two places to keep in step. A finally on the existing try has the same blind spot. Disposing the message itself is the better unit, since MailMessage.Dispose takes its attachments with it, and the explicit call after client.Send then becomes redundant and can go.

I want to leave the error contract alone. It would be tempting to pull AppendFiles inside the try so that an unreadable attachment also becomes a failed result, but the comment in the catch says plainly that errors while building the message propagate, and callers may depend on that. The try therefore stays where it is relative to AppendFiles, and only the lifetime of the message grows. The callers in the cycle handler and the upload code use the returned result and pass their file lists just as before, so nothing changes for them except that the files are free afterwards.

On the successful path the order shifts slightly: the client is disposed first and the attachments just after it, where today the attachments go first. Sending is synchronous and already complete by then, so nothing still reads from the streams. The comments need to follow along: the opening summary should state the guarantee, and the one on AppendFiles should say that the files stay open until the message is disposed, because anyone calling it directly has to take care of that.

A test should point an SmtpInfo at a local port with no listener, send with one temporary file, check that a failed result comes back, and then open the file with FileShare.None to prove that it is free. A second should pass two files with the latter locked exclusively, expect the IOException, and check that the first can be opened exclusively afterwards. Calling AppendFiles with a path that does not exist should still add nothing.

@@ -3,7 +3,8 @@
  * settings, and EmailHelper copies them when it is constructed. Each Send builds a fresh message
  * and SMTP client, and MailMessageExtend attaches those listed files that exist. Send reports
  * failures from the client as a CommonExecuteResult instead of throwing, and SendAsync only moves
- * that call onto a pool thread.
+ * that call onto a pool thread. Whether sending works, fails or throws, Send closes the attached
+ * files before it hands control back.
  */
 using System;
 using System.Net;
@@ -96,25 +97,27 @@
     }
     public  CommonExecuteResult Send(string[] to, string body, string title, params string[] appendFiles)
     {
-        MailMessage message = GetMessage(to, body, title);
-        message.AppendFiles(appendFiles);
-        try
+        // Disposing the message releases the attachment file streams on every way out: after a
+        // successful send, after a failed one, and when attaching a file throws.
+        using (MailMessage message = GetMessage(to, body, title))
         {
-            // SSL and explicit credentials are always used, and a null host falls back to a fixed
-            // default server.
-            using (SmtpClient client = new SmtpClient { EnableSsl = true, UseDefaultCredentials = false, Credentials = new NetworkCredential(smtpUsername, smtpUserPassword), DeliveryMethod = SmtpDeliveryMethod.Network, Host = host ?? "smtp.exmail.qq.com", Port = smtpPort })
+            message.AppendFiles(appendFiles);
+            try
             {
-                client.Send(message);
-                // Releases the attachment file streams once the message has been sent.
-                message.Attachments.Dispose();
-                return CommonExecuteResult.Success;
+                // SSL and explicit credentials are always used, and a null host falls back to a fixed
+                // default server.
+                using (SmtpClient client = new SmtpClient { EnableSsl = true, UseDefaultCredentials = false, Credentials = new NetworkCredential(smtpUsername, smtpUserPassword), DeliveryMethod = SmtpDeliveryMethod.Network, Host = host ?? "smtp.exmail.qq.com", Port = smtpPort })
+                {
+                    client.Send(message);
+                    return CommonExecuteResult.Success;
+                }
             }
-        }
-        catch (Exception ex)
-        {
-            // Only exceptions raised inside the try, from creating the client or sending, become a
-            // failed result. Errors while building the message propagate to the caller.
-            return new CommonExecuteResult(ex);
+            catch (Exception ex)
+            {
+                // Only exceptions raised inside the try, from creating the client or sending, become a
+                // failed result. Errors while building the message propagate to the caller.
+                return new CommonExecuteResult(ex);
+            }
         }
     }
 
@@ -130,6 +133,8 @@
     /// <summary>
     /// Paths that do not exist are skipped. Each existing file is attached as generic binary
     /// content, with its creation, write and access times copied into the attachment headers.
+    /// Attached files stay open until the message is disposed. A file that fails while it is being
+    /// prepared is closed and not attached, and the error goes on to the caller.
     /// </summary>
     public static void AppendFiles(this MailMessage mailMessage, params string[] appendFiles)
     {
@@ -140,10 +145,20 @@
                 continue;
             }
             Attachment att = new Attachment(t, "application/octet-stream");
-            att.ContentDisposition.CreationDate = System.IO.File.GetCreationTime(t);
-            att.ContentDisposition.ModificationDate = System.IO.File.GetLastWriteTime(t);
-            att.ContentDisposition.ReadDate = System.IO.File.GetLastAccessTime(t);
-            mailMessage.Attachments.Add(att);
+            try
+            {
+                att.ContentDisposition.CreationDate = System.IO.File.GetCreationTime(t);
+                att.ContentDisposition.ModificationDate = System.IO.File.GetLastWriteTime(t);
+                att.ContentDisposition.ReadDate = System.IO.File.GetLastAccessTime(t);
+                mailMessage.Attachments.Add(att);
+            }
+            catch
+            {
+                // The message does not own this attachment yet, so disposing the message would
+                // not close the file.
+                att.Dispose();
+                throw;
+            }
         }
     }
 }
